The firmware update log never stops growing. Every line is appended to the same file next to the executable, so it grows on every run. This gets worse when verbose logging is switched on and whole received packets are dumped as hex. Over many update sessions the file can become very large and hard to open or send.

The log should stay bounded. Once the file reaches a size limit, it should be moved aside into a small, fixed number of numbered older copies, and logging continues in a fresh file. The limit and the number of copies kept should be adjustable, and rotation should be possible to turn off entirely.

The string overload of LogMessageToFile does all the real work. It builds the path from Application.StartupPath and the file name, formats the line with the running logIndex and a mm:ss:fff timestamp, and takes the static write lock. It then opens a StreamWriter on the path with append set to true, writes the line and closes it. Nothing ever looks at how big the file already is. Append mode combined with no size check is the whole cause: the file only ever gets longer. The two byte-array overloads forward to this one, so they inherit the same behaviour. They are also the overloads most likely to produce long lines, because they add Communication.ByteArrayToString of the payload to the text.

Throwing the log away at startup is a tempting shortcut, but it would lose the history of the previous update attempt. That history is usually what someone wants after a failed flash. Starting a new file per session with a date in its name only moves the problem to an ever-growing set of files. Size-based rotation into a bounded number of numbered copies keeps the most recent history and caps disk use. It also leaves the live file name unchanged, so anyone who knows to look for that file still finds the current log there.

I add two public static settings beside WriteLog, in the same plain-field style. MaxLogFileSize is a long in bytes and defaults to 2 * 1024 * 1024. MaxLogBackups is the number of copies kept and defaults to 3. A MaxLogFileSize of zero or less turns rotation off and restores today's unlimited growth. A MaxLogBackups of zero means a full file is simply deleted and logging starts fresh. The form that already sets Logger.WriteLog from a checkbox can set these the same way if it ever needs to, but nothing has to change for existing callers.

Rotation lives in a new private helper, RotateIfNeeded, called with curFile right after rwl.EnterWriteLock() and before the StreamWriter is created. Calling it inside the lock matters. Two threads logging at once must not both decide the file is full and race each other moving files around. The lock already covers the open-and-write step, so extending it to the size check and the moves is the natural fit. The check happens before writing, not after. That lets a single FileInfo lookup decide, and the line being logged always ends up in the file that will still be there afterwards.

The helper checks the size with FileInfo. If the file does not exist, or its Length is below MaxLogFileSize, it returns and nothing changes. So a file exactly at the limit is rotated, and one byte below it is not. When rotation is due, it first deletes the copy at the top slot, curFile plus "." plus MaxLogBackups, if present. It then walks i from MaxLogBackups - 1 down to 1, moving curFile.i to curFile.(i+1). Last, it moves curFile to curFile.1. Going from the highest slot downwards means each File.Move target has just been cleared. That matters because File.Move throws when the destination exists.

Take an example with the defaults. FWUP.txt holds 2,097,152 bytes, and FWUP.txt.1 and FWUP.txt.2 exist from earlier rotations. A call to LogMessageToFile("isConnected = true", false) with WriteLog on reaches the lock. Today the line is appended and the file grows to a little over 2 MB, and it keeps growing on every later call. With the new code, FWUP.txt.3 is deleted if present. Then .2 becomes .3, .1 becomes .2, and FWUP.txt becomes FWUP.txt.1. The StreamWriter in append mode then creates a new FWUP.txt holding only that one numbered line.

A second example: the same file at 2,097,151 bytes. The Length is below the limit, so the helper returns and the line is appended exactly as before. The file can therefore go past the limit by at most one line before the next call moves it aside. That is acceptable for a log and avoids having to measure the encoded length of the line in advance.

Failure handling follows the file's existing attitude that logging must never interrupt the caller. The helper wraps its file work in its own try/catch, which swallows the exception and returns. A rotation that fails, for example because a viewer has the old copy open, then leaves things as they are. The line is still appended to the current file instead of being lost too. If I let the exception reach the outer catch in LogMessageToFile, the line would be dropped silently on top of the failed rotation. The finally block there still releases the lock either way. A failure partway through can leave a gap in the numbering, such as no .1 for a while. The next successful rotation fills it, because each step only moves files that exist.

Rotation is decided per path, since curFile is built from whatever fileName the caller passes. A test run writing to FWUP-test.txt rotates that file independently of FWUP.txt. Error lines with isError true go through the same path, so they also trigger rotation. Lines filtered out because WriteLog is false never reach the lock, so they never cause a rotation either. logIndex is untouched by rotation. Numbering carries on across files instead of restarting, which keeps the order of lines clear even when a session spans a rotation.

Two comments become inaccurate and need to change. The header says the string overload opens the file in append mode and writes the line. It should also mention the size check and the move to numbered copies. The class summary should say the file is bounded in size. The comment in the outer catch still holds as written. The one in the finally block is also still correct, since RotateIfNeeded runs after EnterWriteLock and cannot throw out of itself.

A test should pin down several cases. With MaxLogFileSize set to a small value, say 10, and MaxLogBackups at 2, three logged lines should leave FWUP-test.txt, FWUP-test.txt.1 and FWUP-test.txt.2. The newest line should be in the live file and no .3 should appear. With MaxLogFileSize at 0, every line should land in the single file, as the existing tests expect. With MaxLogBackups at 0, the full file should be deleted rather than copied. The test should restore both settings afterwards, since they are shared statics like WriteLog.

@@ -1,8 +1,10 @@
 /*
  * Writes log lines to a file in the application's startup folder. The two byte-array overloads
  * format their bytes with Communication.ByteArrayToString and forward to the string overload. That
- * overload numbers and timestamps each line, opens the file in append mode under a static write
- * lock, writes the line and closes the file. Write failures are dropped.
+ * overload numbers and timestamps each line and takes a static write lock. Under that lock it first
+ * moves a file that has reached MaxLogFileSize aside into numbered copies (fileName.1, fileName.2,
+ * ...), then opens the file in append mode, writes the line and closes the file. Write failures
+ * are dropped.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Appends lines to a file next to the executable. Error messages are always written; the
-    /// others only when WriteLog is true.
+    /// others only when WriteLog is true. The file is kept bounded by rotating it once it reaches
+    /// MaxLogFileSize, keeping at most MaxLogBackups older copies.
     /// </summary>
     public class Logger
     {
@@ -24,6 +27,16 @@
         public static bool WriteLog = false;
         static StreamWriter logFile = null;
         private static ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next line is written.
+        /// Zero or less turns rotation off and lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated copies kept next to the log file. Zero means a full file is simply
+        /// deleted when it reaches MaxLogFileSize.
+        /// </summary>
+        public static int MaxLogBackups = 3;
         public static void LogMessageToFile(string exp, byte[] data, bool isError, string fileName = "FWUP.txt")
         {
             bool isLog = true;
@@ -93,6 +106,7 @@
                     string logD = string.Format("{0:0000}  : {1} : {2}", logIndex++, DateTime.Now.ToString("mm:ss:fff"), exp);
 
                     rwl.EnterWriteLock();
+                    RotateIfNeeded(curFile);
                     using (
                     logFile = new StreamWriter(curFile, true))
                     {
@@ -118,5 +132,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside when it has reached MaxLogFileSize. The current file becomes
+        /// fileName.1, an older fileName.1 becomes fileName.2 and so on; the copy in the slot
+        /// MaxLogBackups is deleted first. Must be called while the write lock is held.
+        /// </summary>
+        private static void RotateIfNeeded(string curFile)
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(curFile);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                if (MaxLogBackups <= 0)
+                {
+                    File.Delete(curFile);
+                    return;
+                }
+
+                string oldest = curFile + "." + MaxLogBackups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxLogBackups - 1; i >= 1; i--)
+                {
+                    string source = curFile + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, curFile + "." + (i + 1));
+                    }
+                }
+
+                File.Move(curFile, curFile + ".1");
+            }
+            catch (Exception)
+            {
+                // A failed rotation leaves the files as they are; the line is still appended to
+                // the current file.
+                return;
+            }
+        }
     }
 }
